An index configuration export can refer to metadata fields and conditional filter types that the importing system does not have. Today this only comes out while the configurations are being mapped, as an exception for the first bad reference, so fixing a file with several bad names means one failed import after another. Callers should be able to check a loaded export in full beforehand and get a readable line for every unknown field name and filter type, each naming the configuration it belongs to. The XML format and the mapping itself must stay as they are.

The classes here are plain XML shapes. `IndexTemplateFile` holds `Templates`, a configuration holds `MetadataFieldNames` and `ConditionalAnalysisFilters`, and a filter holds `FieldName` and `Type` as bare strings. Two of those properties carry a warning in their comments: every metadata name must resolve to a field id or mapping throws `ImportException`, and a filter type that is not a member name of `ConditionalAnalysisFilterType` makes `Enum.Parse` throw. The shapes state the conditions for a good import but give nobody a way to ask whether a loaded file meets them.

The cost shows as soon as a file has more than one bad reference. The mapper builds each configuration in one go, looking up the metadata names, then looking up each filter's `FieldName` in a dictionary and parsing its `Type`. Whichever of these fails first ends the run. The person importing learns about one problem, or one group of problems, corrects it, and meets the next one on the following attempt.

Take a configuration named Mail with metadata names Author and Custodian and one filter with `FieldName` DocType and `Type` Equalz, on a system that knows only Author and has no such filter type. At present the only way to learn anything is to map it, and the exception for Custodian comes before the filter is looked at. With the new method the same object gives three lines: "Configuration 'Mail': metadata field 'Custodian' is unknown", "Configuration 'Mail': filter field 'DocType' is unknown" and "Configuration 'Mail': filter type 'Equalz' on field 'DocType' is unknown". If all the names are known, the list is empty.

I want the walk over the file to live on the shapes, because it is a walk over their own structure, and each class can answer for its own strings. The filter reports its field and its type, the configuration adds its metadata names and puts its own name in front, and the file gathers the lot in file order. Only the file-level method is public. The other two are internal, since their partial messages make sense only as part of the whole.

What counts as known is not something these classes can decide. Field ids come from a provider the mapper holds, and the enum belongs elsewhere, so I take two `Predicate<string>` arguments instead of lists of names. A list would force me to choose a comparison here, and `Enum.Parse` is more generous than a list of member names: it also accepts numeric text. A caller who wraps `Enum.TryParse` for the same enum gets the same verdict as the later parse, and the same goes for field names if the predicate asks the provider the mapper uses.

Missing values need some care. After deserializing, `Templates` may be null, and its comment says the mapper treats that as no templates, so the check returns an empty list there. A null `MetadataFieldNames` or `ConditionalAnalysisFilters` likewise contributes nothing. A null `FieldName` or `Type` is different: neither a dictionary lookup nor `Enum.Parse` accepts null, so I report it without calling the predicate, which also spares callers a null argument. It appears as empty quotes in the message. An empty string does go to the predicate, because I have no ground here to rule it out.

I leave a null configuration or filter inside a list alone. The check fails on a null configuration or filter, much as mapping would when it reads the first property. A name that appears twice is reported twice, which is harmless and keeps the output in step with the file. The file-level result is a finished list, so the predicates run once per call and not again each time someone enumerates it.

The stored format is not affected, because `XmlSerializer` writes public properties and fields and ignores methods. That is also why I prefer methods to a computed property, which AutoMapper might additionally take for a member to fill when it maps onto `SerializableIndexTemplate`. Nothing calls the check by itself, so an importer still has to run it before mapping. The comments on the metadata names and the filter type should point to it, as that is where a reader learns of the exceptions.

Tests should pin the three lines of the Mail example and their order, the empty result for null `Templates` and for a file where everything is known, and the null `Type` case with a predicate that throws on null. Two configurations with one bad name each should show that the check carries on past the first. One more worth having serializes a file and confirms that the XML holds no new element.

@@ -9,6 +9,7 @@
     using System.Xml.Serialization;
     using Core.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     [XmlRoot("IndexConfigurationsExport", Namespace="http://www.garvilor.com", IsNullable=false)]
     public class IndexTemplateFile
@@ -18,6 +19,22 @@
         /// </summary>
         [XmlArray("Configurations", Namespace = "http://www.garvilor.com", IsNullable=true)]
 		public List<SerializableIndexTemplate> Templates { get; set; }
+
+        /// <summary>
+        /// Lists every unknown field name and filter type in the file, in file order, so that an
+        /// importer can report them all before mapping. Empty when there are none.
+        /// </summary>
+        /// <param name="isKnownField">Whether a field name resolves to a field id.</param>
+        /// <param name="isKnownFilterType">Whether a filter type name can be parsed.</param>
+        public List<string> FindImportProblems(Predicate<string> isKnownField, Predicate<string> isKnownFilterType)
+        {
+            if (Templates == null)
+            {
+                return new List<string>();
+            }
+
+            return Templates.SelectMany(t => t.FindImportProblems(isKnownField, isKnownFilterType)).ToList();
+        }
     }
 
     [XmlRoot("AnalysisType", Namespace="http://www.garvilor.com", IsNullable=false)]
@@ -37,11 +54,24 @@
 
         /// <summary>
         /// The name of a ConditionalAnalysisFilterType member, parsed with Enum.Parse, so any other
-        /// text throws.
+        /// text throws. IndexTemplateFile.FindImportProblems reports such text beforehand.
         /// </summary>
         public string Type { get; set; }
 
         public bool IsAnalysisField { get; set; }
+
+        internal IEnumerable<string> FindImportProblems(Predicate<string> isKnownField, Predicate<string> isKnownFilterType)
+        {
+            if (FieldName == null || !isKnownField(FieldName))
+            {
+                yield return string.Format("filter field '{0}' is unknown", FieldName);
+            }
+
+            if (Type == null || !isKnownFilterType(Type))
+            {
+                yield return string.Format("filter type '{0}' on field '{1}' is unknown", Type, FieldName);
+            }
+        }
     
     }
 
@@ -57,6 +87,7 @@
 
         /// <summary>
         /// Every name must resolve to a field id, or mapping throws ImportException.
+        /// IndexTemplateFile.FindImportProblems lists the names that do not.
         /// </summary>
         public List<string> MetadataFieldNames { get; set; }
 
@@ -71,6 +102,19 @@
 		public int MaxFileSizeForAnalysis { get; set; }
 
         public List<string> ExtensionsForAnalysis { get; set; }
+
+        internal IEnumerable<string> FindImportProblems(Predicate<string> isKnownField, Predicate<string> isKnownFilterType)
+        {
+            var fieldProblems = (MetadataFieldNames ?? new List<string>())
+                .Where(name => name == null || !isKnownField(name))
+                .Select(name => string.Format("metadata field '{0}' is unknown", name));
+
+            var filterProblems = (ConditionalAnalysisFilters ?? new List<SerializableConditionalAnalysisFilter>())
+                .SelectMany(filter => filter.FindImportProblems(isKnownField, isKnownFilterType));
+
+            return fieldProblems.Concat(filterProblems)
+                .Select(problem => string.Format("Configuration '{0}': {1}", Name, problem));
+        }
     }
 
 }
